The importer test only checks REM permits, although the party editor opens the importer to REM, BRE and IGM declarations alike. BRE and IGM can break unnoticed. The same choose, save and reopen check should run for each of the three types.

Today the test is a single `[Fact]`. It receives a permit and forces its header to `Declaration_Type = 'REM'` with a literal in the UPDATE. The comment above that line says the importer is open to REM, BRE and IGM only. So the test covers one of three entry paths to the importer fields. If the editor's type check were narrowed or mistyped for BRE or IGM, nothing would catch it.

The code points to an obvious fix. Make the test a `[Theory]` with one `[InlineData]` per type the comment names. Pass the type into the UPDATE as a parameter, the same way `Field` already takes `@p0`, `@p1` for the party inserts. That beats three copied test methods, because the whole scenario stays in one place. Every case still asserts both the stored `TTEC_TED_PARTY` row and the text shown on reopening from the explorer. I extend the doc summary and the comment so they say that every open type is covered.

One thing has to change with it. The permit number is `"TL"` plus `ddHHmmssf`, which has a resolution of a tenth of a second. The three cases run one after another, and two of them could land in the same tenth and collide on `Update_Permit_Number`. That would break the lookup that finds the TNPUPD job. I replace the fixed `L` with the first letter of the declaration type. That keeps the number at the same length, so any column limit that held before still holds, and it makes the cases distinct by construction. For a run at 15 Oct 10:30:45.2, the present line gives `TL151030452`. The new line gives `TR151030452` for REM, `TB151030452` for BRE and `TI151030452` for IGM.

The party rows, the chosen `TUNEWCR` entry and the final assertions do not depend on the type. So each case must end with the party row reading CR number/`TUNEWCR`/`TUNEW IMPORTER`, and with `TUNEWCR/TUNEW IMPORTER` shown on reopening. No check is loosened; REM is still exercised exactly as before.

@@ -12,18 +12,23 @@
         /// <summary>
         /// On a TNPUPD made from a permit with an importer, another importer chosen from the CR
         /// number list (opened while it shows the permit's) is saved under the account's CR number
-        /// and shown when the amendment is reopened from the TNPUPD explorer.
+        /// and shown when the amendment is reopened from the TNPUPD explorer, for each declaration
+        /// type the importer is open to.
         /// </summary>
-        [Fact]
-        public void ImporterChosenFromTheListIsSavedAndShownOnReopening()
+        [Theory]
+        [InlineData("REM")]
+        [InlineData("BRE")]
+        [InlineData("IGM")]
+        public void ImporterChosenFromTheListIsSavedAndShownOnReopening(string strDeclarationType)
         {
             EnsureAccount();
             foreach (string strCode in new[] { "TUOLD", "TUNEW" })
                 Field("INSERT OR REPLACE INTO ttec_party (Inhouse_Short_Code, Company_CR_Number, Company_Name_1) VALUES (@p0, @p1, @p2)", strCode, strCode + "CR", strCode + " IMPORTER");
-            string strPermitNumber = "TL" + DateTime.Now.ToString("ddHHmmssf");
+            // One letter of the declaration type keeps the permit numbers of the cases apart.
+            string strPermitNumber = "T" + strDeclarationType[0] + DateTime.Now.ToString("ddHHmmssf");
             string strPermitJob = ReceivePermit(strPermitNumber);
-            // The importer is open to TNP declarations of type REM, BRE and IGM only.
-            Field("UPDATE TTEC_TED_HEADER SET Declaration_Type = 'REM' WHERE Job_Number = @p0", strPermitJob);
+            // The importer is open to TNP declarations of type REM, BRE and IGM only; each is covered.
+            Field("UPDATE TTEC_TED_HEADER SET Declaration_Type = @p1 WHERE Job_Number = @p0", strPermitJob, strDeclarationType);
             Field("INSERT INTO TTEC_TED_PARTY (Job_Number, CR_Number, User_ID, Type, Short_Code, Party_CR_Number, Party_Name_1) VALUES (@p0, @p1, @p2, 'IM', 'TUOLD', 'TUOLDCR', 'TUOLD IMPORTER')", strPermitJob, CRNumber, UserID);
             AmendPermit(strPermitJob, frmEditor =>
             {
